The LZ2 packer writes only direct copies, byte fills and repeats, even though the unpacker also understands word fills (two alternating bytes) and increasing fills (a byte that counts up by one). Data such as alternating tile attributes or ascending index tables therefore packs much larger than it needs to, and sometimes larger than the game's own packed data, so it may no longer fit back in place. The packer should use every command the format offers. Output must still unpack with the existing routine, and data without such runs should pack exactly as it does today.

The unpacker handles five commands. Command 0 copies literal bytes. Command 1 repeats one byte. Command 2 alternates two bytes, writing SrcBuffer[nSrc + (i & 1)] and then moving the source on by two. Command 3 writes a byte and increments it each step; since nValue is a byte, it wraps from $FF to $00. Command 4 copies from an earlier big-endian position in the output. The packer, RecompressLZ2, only ever asks two questions at each position: how long is the byte fill here (nFill), and what is the longest earlier match (nRepeat)? Anything not covered by those becomes a direct copy. Commands 2 and 3 are never written, so the packer leaves part of the format unused.

The cost is easy to see. Take the eight bytes 12 34 12 34 12 34 12 34. At position 0 the byte fill is 1 and nothing precedes it, so the byte joins the pending copy. At position 1 the only earlier candidate is 12, which does not match 34, so that byte is copied too. At position 2, nFrom = 0 matches for the whole nMax of 6, so a repeat of 6 is taken. The output is $01 12 34, then $85 00 00, then $FF, seven bytes in all. One word fill, $47 12 34 $FF, covers the same data in four. Ascending data is worse. For 00 01 02 03 04 05 no byte fill is longer than 1 and no earlier byte ever matches, so the result is a six-byte direct copy: $05, the six bytes, $FF, eight bytes in all. An increasing fill, $65 00 $FF, needs three. For tables that count through tile numbers, the gap grows with every byte.

I want a packer that measures all four run kinds at each position and picks one, while keeping the rest of the greedy loop as it is. That loop is: accumulate literals until something pays off or the copy reaches 1024 bytes, flush the copy through WriteCopy, emit the run, and move nCopyStart. The cleanest way to do this is to split the measuring into small helpers and let a single selection step compare their results. The alternative the code suggests is to add two more nested if branches next to the nFill and nRepeat tests. That grows into a tangle of pairwise comparisons such as "fill >= repeat and fill >= word and ...", and the tie rules become hard to read. A helper that updates a running best command and length keeps every rule in one place.

The selection rule matters because I want unchanged output for data without word or increasing runs. Today a byte fill wins when nFill >= 3 and nFill >= nRepeat. Otherwise a repeat wins when nRepeat >= 4. Otherwise the byte becomes a literal. Read as a rule, this is "the longest run among those that reach their minimum, with byte fill winning a tie". I can state it exactly that way. Candidates are considered in a fixed order: byte fill, word fill, increasing fill, repeat. A later one replaces the current best only if it is strictly longer. Because the candidates start from a best length of 0, a byte fill of at least 3 sets the best, and a repeat of at least 4 replaces it only when it is strictly longer. That reproduces the old condition. The old flush-only case, where neither qualifies but the copy has reached 1024, becomes the case where no command is chosen, and then nothing is written after the flush. That is what the old code did too, because neither of its branches ran.

The minimum lengths come from the encoded cost. With a one-byte header, a byte fill or increasing fill costs two bytes, so it must cover at least 3 to beat a copy. A word fill or repeat costs three, so it needs at least 4. These match the thresholds the code already uses for fills and repeats. Longer runs with a two-byte header are so far past the threshold that the extra byte never matters.

I also need to check that the new candidates do not silently replace byte fills in the old cases. A byte fill of length n at a position is also a word fill. If the byte fill is at least 2, the word fill stops at exactly the same place: the first byte that differs fails the comparison against SrcBuffer[nSrc + (i & 1)], which is the same byte either way. So when the word fill is as long as the byte fill, the tie keeps the cheaper byte fill. An increasing run of 2 or more means the second byte differs from the first, so the byte fill there is 1. The two never compete. The new commands win only where they are strictly longer, and that is only where the data has alternating or ascending runs.

The measuring helpers are simple. The byte fill keeps the old loop. The word fill starts at the smaller of 2 and nMax, because the first two bytes trivially define the pattern, and it extends while SrcBuffer[nSrc + n] equals SrcBuffer[nSrc + (n & 1)]. The increasing fill extends while each byte equals (byte)(first + n). The cast gives the same wraparound as the unpacker's nValue++. The repeat search moves unchanged into its own method, which returns the length and hands back the address through an out parameter. It keeps the same nFrom <= 0xFFFF bound that fits the two address bytes, and it still allows overlapping matches, which the unpacker's forward byte-by-byte copy supports.

Emitting the chosen run becomes a switch on the command. Byte and increasing fills write the one starting byte. Word fill writes SrcBuffer[nSrc] and SrcBuffer[nSrc + 1]; both exist because a word fill is only chosen at length 4 or more. The repeat writes the high and then the low byte of nRepeatFrom. After the switch, nSrc moves on by the chosen length. WriteHeader already packs any command number into CCCLLLLL or 111CCCLL LLLLLLLL, and nMax caps every length at 1024, so the ten-bit form always fits.

Edge cases. At the final byte, nMax is 1, so every measure returns at most 1 and nothing qualifies. The byte joins the copy as before. A word fill with an odd length ends on the first byte of the pair, which the unpacker reproduces because it indexes by i & 1 and still skips both source bytes. An increasing run across FE FF 00 01 is one run in both directions. For data that begins with a word pattern, the word fill is found at position 0, where the repeat search has nothing to search yet.

Speed does not change in any way that matters. The three run measures are linear in the run length, and the repeat search is still the dominant brute-force scan. Speeding that scan up is a separate job, and it would change which matches get picked, so I leave it alone.

The doc comment on RecompressLZ2 talks about "the longer of a byte fill and a repeat of earlier output". It has to describe the four-way choice and the tie order instead. The comment on the unpacker, and DecompressData itself, stay as they are, because the stored format does not change at all. Every stream the new packer writes uses only commands the existing unpacker already reads.

Callers see no new names. CompressForm still sets SrcBuffer, nDecompressedSize and nWorkOff and calls RecompressData. The only difference they notice is that the packed output is shorter when the data contains alternating or ascending runs. Elsewhere it is byte for byte what it was.

Tests should pack and then unpack several inputs and compare the result with the plain data, and also pin down exact packed bytes. The alternating eight bytes should give 47 12 34 FF. The ascending six bytes should give 65 00 FF. A run that wraps, FE FF 00 01, should give 63 FE FF. A buffer of eight equal bytes should still give the old 27 xx FF, which shows that the tie goes to the byte fill and not the word fill. An input mixing literals, a fill and a repeat should produce exactly the bytes the current packer produces.

@@ -104,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Greedy: at each byte, the longer of a byte fill and a repeat of earlier output, where
-		/// either saves space, else the byte joins a direct copy.
+		/// Greedy: at each byte, the longest of a byte fill, a word fill, an increasing fill and a
+		/// repeat of earlier output, among those that save space (ties go to the earlier of those
+		/// in that order), else the byte joins a direct copy.
 		/// </summary>
 		private void RecompressLZ2()
 		{
@@ -113,45 +114,39 @@
 			while (nSrc < nDecompressedSize)
 			{
 				int nMax = (int)System.Math.Min(1024, nDecompressedSize - nSrc);
-				int nFill = 1;
-				while (nFill < nMax && SrcBuffer[nSrc + nFill] == SrcBuffer[nSrc])
-				{
-					nFill++;
-				}
-				int nRepeat = 0;
-				uint nRepeatFrom = 0;
-				for (uint nFrom = 0; nFrom < nSrc && nFrom <= 0xFFFF; nFrom++)
-				{
-					int nMatch = 0;
-					while (nMatch < nMax && SrcBuffer[nFrom + nMatch] == SrcBuffer[nSrc + nMatch])
-					{
-						nMatch++;
-					}
-					if (nMatch > nRepeat)
-					{
-						nRepeat = nMatch;
-						nRepeatFrom = nFrom;
-					}
-				}
-
-				if (nFill < 3 && nRepeat < 4 && nSrc - nCopyStart < 1024)
+				int nBestCommand = -1, nBestLength = 0;
+				uint nRepeatFrom;
+				// Byte and increasing fills cost two bytes, word fills and repeats three
+				ConsiderRun(1, MeasureByteFill(nSrc, nMax), 3, ref nBestCommand, ref nBestLength);
+				ConsiderRun(2, MeasureWordFill(nSrc, nMax), 4, ref nBestCommand, ref nBestLength);
+				ConsiderRun(3, MeasureIncreasingFill(nSrc, nMax), 3, ref nBestCommand, ref nBestLength);
+				ConsiderRun(4, FindRepeat(nSrc, nMax, out nRepeatFrom), 4, ref nBestCommand, ref nBestLength);
+
+				if (nBestCommand < 0 && nSrc - nCopyStart < 1024)
 				{
 					nSrc++;
 					continue;
 				}
 				WriteCopy(ref nDst, nCopyStart, nSrc);
-				if (nFill >= 3 && nFill >= nRepeat)
-				{
-					WriteHeader(ref nDst, 1, nFill);
-					WorkingBuffer[nDst++] = SrcBuffer[nSrc];
-					nSrc += (uint)nFill;
-				}
-				else if (nRepeat >= 4)
-				{
-					WriteHeader(ref nDst, 4, nRepeat);
-					WorkingBuffer[nDst++] = (byte)(nRepeatFrom >> 8);
-					WorkingBuffer[nDst++] = (byte)nRepeatFrom;
-					nSrc += (uint)nRepeat;
+				if (nBestCommand >= 0)
+				{
+					WriteHeader(ref nDst, nBestCommand, nBestLength);
+					switch (nBestCommand)
+					{
+						case 1:		// Byte fill
+						case 3:		// Increasing fill
+							WorkingBuffer[nDst++] = SrcBuffer[nSrc];
+							break;
+						case 2:		// Word fill
+							WorkingBuffer[nDst++] = SrcBuffer[nSrc];
+							WorkingBuffer[nDst++] = SrcBuffer[nSrc + 1];
+							break;
+						case 4:		// Repeat from a big-endian address in the output
+							WorkingBuffer[nDst++] = (byte)(nRepeatFrom >> 8);
+							WorkingBuffer[nDst++] = (byte)nRepeatFrom;
+							break;
+					}
+					nSrc += (uint)nBestLength;
 				}
 				nCopyStart = nSrc;
 			}
@@ -159,6 +154,74 @@
 			WorkingBuffer[nDst] = 0xFF;
 		}
 
+		/// <summary>
+		/// Makes the run the best so far if it reaches its minimum and is strictly longer.
+		/// </summary>
+		private static void ConsiderRun(int nCommand, int nLength, int nMinimum, ref int nBestCommand, ref int nBestLength)
+		{
+			if (nLength >= nMinimum && nLength > nBestLength)
+			{
+				nBestCommand = nCommand;
+				nBestLength = nLength;
+			}
+		}
+
+		private int MeasureByteFill(uint nSrc, int nMax)
+		{
+			int nLength = 1;
+			while (nLength < nMax && SrcBuffer[nSrc + nLength] == SrcBuffer[nSrc])
+			{
+				nLength++;
+			}
+			return nLength;
+		}
+
+		private int MeasureWordFill(uint nSrc, int nMax)
+		{
+			int nLength = System.Math.Min(2, nMax);
+			while (nLength < nMax && SrcBuffer[nSrc + nLength] == SrcBuffer[nSrc + (nLength & 1)])
+			{
+				nLength++;
+			}
+			return nLength;
+		}
+
+		/// <summary>
+		/// Bytes counting up by one from the first, wrapping from $FF to $00 as the unpacker does.
+		/// </summary>
+		private int MeasureIncreasingFill(uint nSrc, int nMax)
+		{
+			int nLength = 1;
+			while (nLength < nMax && SrcBuffer[nSrc + nLength] == (byte)(SrcBuffer[nSrc] + nLength))
+			{
+				nLength++;
+			}
+			return nLength;
+		}
+
+		/// <summary>
+		/// Longest match of earlier data within a 16-bit address; the first such address wins.
+		/// </summary>
+		private int FindRepeat(uint nSrc, int nMax, out uint nRepeatFrom)
+		{
+			int nRepeat = 0;
+			nRepeatFrom = 0;
+			for (uint nFrom = 0; nFrom < nSrc && nFrom <= 0xFFFF; nFrom++)
+			{
+				int nMatch = 0;
+				while (nMatch < nMax && SrcBuffer[nFrom + nMatch] == SrcBuffer[nSrc + nMatch])
+				{
+					nMatch++;
+				}
+				if (nMatch > nRepeat)
+				{
+					nRepeat = nMatch;
+					nRepeatFrom = nFrom;
+				}
+			}
+			return nRepeat;
+		}
+
 		private void WriteCopy(ref uint nDst, uint nFrom, uint nTo)
 		{
 			if (nTo > nFrom)
